getShortestVectorLine treats both lines as infinite. When it is given two bound lines, the closest points it hands back can lie past the ends of either one, and the min_standoff comparison then uses a gap that the real segments never have. Parallel segments get no answer at all, although they have a measurable gap. Callers should be able to ask, optionally, for the closest points that lie on the actual segments, including when these are parallel. Unbound lines should stay unlimited, and calls that do not ask for this must behave as they do today.

getShortestVectorLine computes t and s, the distances along lc and lc2 from their origins to the closest points, by dividing by denom. That formula is the solution for two infinite lines. Nothing in it looks at where a Line starts or stops, so the resulting points may sit in empty space beyond a bound line. A caller who passes segments gets no hint that this has happened.

Take lc from (0,0,0) to (10,0,0) and lc2 from (15,2,3) to (15,12,3), with each origin at its first end point. The directions are perpendicular, so b is 0 and denom is 1, while d is -15 and e is -2. The present lines give t = 15 and s = -2, which means the points (15,0,0) and (15,0,3). The first is 5 units past the end of lc, and the second is 2 units before the start of lc2. The gap between them is 3, but the real segments are about 6.16 apart. With a min_standoff of 4, the method therefore treats the pair as too close and leaves start and end alone.

Parallel input is the second gap. The present condition requires a non-zero denom and a non-zero cross product, so start and end are never written for parallel lines. That is reasonable for infinite lines, because every perpendicular pair is equally close and dividing by a zero denom is meaningless. For two segments the question does have an answer, so a mode that works on segments should not inherit the refusal.

I add an optional within_ends parameter at the end of the signature, with false as its default. Existing calls with five arguments still compile and still follow the infinite-line path. Limiting the points whenever a line happens to be bound would be simpler to call, but it would silently change results for callers that rely on the extended lines. Finding where two pipe axes would meet if they were prolonged is a legitimate use, and there are probably callers that want exactly that.

Clamping t and s independently is the tempting shortcut, and it is wrong for lines that are not perpendicular. Once t is forced to an end of lc, the best s is the one closest to that end, not the one computed for the infinite lines. So I clamp t first, solve s as (e + b * t) / c and clamp it, and then solve t as (b * s - d) / a and clamp it again. If both infinite-line points already lie inside their segments, this leads back to the same pair apart from rounding.

For the example above, t becomes 10, s is -2 before clamping and 0 after it, and the second solution for t is 15, which is clamped to 10 again. The points are (10,0,0) and (15,2,3), the two nearest ends. Their distance of about 6.16 is above a min_standoff of 4, so the pair is now returned.

The same sequence also covers parallel segments, provided that it starts from a harmless value instead of a division by denom. I store the parallel test in a bool, let the block run when within_ends is set, and start t and s at 0 in that case. With lc from (0,0,0) to (10,0,0) and lc2 from (4,0,2) to (20,0,2), s comes out as 0 and t as 4, giving (4,0,0) and (4,0,2). Where parallel segments overlap, many pairs are equally close and the method returns one of them, so the comment above the method says so.

The limits come from a small private helper that projects both end points onto the direction, measured from Origin. That avoids assuming that Origin is always the first end point. A line whose IsBound is false has no end points to ask for, so the helper returns the value unchanged. Mixing a segment with an unbound line therefore works, and only the segment is limited.

Tests should pin both examples with the option off and on, including a min_standoff of 4 for the first one. I would add a skewed pair where clamping t and s separately gives a different answer from solving again, a bound line against an unbound one, and parallel segments that do not overlap, where the nearest ends are expected. A parallel pair with the option off must still leave start and end untouched.

@@ -38,7 +38,10 @@
 
 
         //This method finds the closest points between the two lines; if the lines are not parallel and those points are farther apart than min_standoff, they are returned by reference
-        public static void getShortestVectorLine(Line lc, Line lc2, double min_standoff, ref XYZ start, ref XYZ end)
+        //By default both lines are treated as infinite, so the points may lie beyond the ends of a bound line.
+        //With within_ends set, the points are kept between the end points of each bound line, and parallel lines are measured too.
+        //Where parallel segments overlap, many pairs are equally close and one of them is returned.
+        public static void getShortestVectorLine(Line lc, Line lc2, double min_standoff, ref XYZ start, ref XYZ end, bool within_ends = false)
         {
             // Squared length of lineA's direction vector
             double a = lc.Direction.DotProduct(lc.Direction);
@@ -49,7 +52,10 @@
 
             double denom = a * c - b * b;
 
-            if (denom != 0 && !lc.Direction.CrossProduct(lc2.Direction).IsZeroLength()) // Not parallel
+            bool parallel = denom == 0 || lc.Direction.CrossProduct(lc2.Direction).IsZeroLength();
+
+            // Parallel infinite lines have no single closest pair, but parallel segments can still be measured
+            if (!parallel || within_ends)
             {
                 XYZ originDiff = lc.Origin - lc2.Origin;
 
@@ -57,8 +63,17 @@
                 double e = lc2.Direction.DotProduct(originDiff);
 
                 // Compute t and s (parameters for closest points on each line)
-                double t = (b * e - d * c) / denom;
-                double s = (a * e - d * b) / denom;
+                // Parallel lines have no unique solution, so they start from the origins
+                double t = parallel ? 0 : (b * e - d * c) / denom;
+                double s = parallel ? 0 : (a * e - d * b) / denom;
+
+                if (within_ends)
+                {
+                    // Limiting one point moves the closest spot on the other line, so each is solved again in turn
+                    t = clampToEnds(lc, t);
+                    s = clampToEnds(lc2, (e + b * t) / c);
+                    t = clampToEnds(lc, (b * s - d) / a);
+                }
 
                 // Closest points on each line
                 XYZ pointA = lc.Origin.Add(lc.Direction.Multiply(t));
@@ -78,5 +93,30 @@
             }
         }
 
+        // Limits a distance along the line, measured from its origin, to the part between its end points.
+        // An unbound line has no end points, so the distance is returned unchanged.
+        private static double clampToEnds(Line line, double distance)
+        {
+            if (!line.IsBound)
+            {
+                return distance;
+            }
+
+            double first = line.GetEndPoint(0).Subtract(line.Origin).DotProduct(line.Direction);
+            double last = line.GetEndPoint(1).Subtract(line.Origin).DotProduct(line.Direction);
+
+            if (distance < first)
+            {
+                return first;
+            }
+
+            if (distance > last)
+            {
+                return last;
+            }
+
+            return distance;
+        }
+
     }
 }
